The leaderboard cannot be ordered by participant name. Asking the sorter for column 0 silently switches it to column 1, so choosing the name column just re-sorts by score. Add an opt-in way to sort by name: when it is turned on, choosing column 0 should order rows alphabetically by participant name, ignoring case, with ascending and descending working as they do for numbers. It should be off by default so existing score sorting is unchanged. Turning it off while the name column is selected should fall back to column 1.

Today `Compare` always treats the sort column as numeric. It calls `int.Parse` on `SubItems[ColumnToSort].Text` for both rows and subtracts the results. When the scores are equal it looks up tiebreakers in `hash`, keyed by `Util.parseName(listviewX.Text)`. The first text of a row therefore holds a name, not a number. That is why the `SortColumn` setter turns 0 into 1: `int.Parse` on a name would throw, and nothing in `Compare` catches that outside the tiebreak block.

The remap keeps the sorter from crashing, but it also makes a name ordering impossible. A caller that sets `SortColumn = 0`, probably from a column click handler in the main window, quietly gets the column 1 score ordering. On a leaderboard it is reasonable to want to find a participant alphabetically. The sorter already knows how to get a clean name out of a row, because it does that for the tiebreak lookup, so it is the natural place to offer this.

I want the feature to be opt-in. The only use of the sorter I know of constructs it with the main window and calls `updateHashtable` with the participants. Whatever sets `SortColumn` today relies on 0 meaning "score". If name sorting were always on, that caller's behaviour would change without it asking. So I add a private `nameSortEnabled` flag, set to false in the constructor next to the hashtable, and a public `NameSortEnabled` property. While the flag is false, the setter keeps mapping 0 to 1 exactly as now, and every existing path through `Compare` is unchanged.

The setter condition becomes `value == 0 && !nameSortEnabled`. With the flag on, `ColumnToSort` can actually hold 0, and `Compare` must never reach `int.Parse` in that state. I put the choice at the top of the comparison: if `ColumnToSort == 0`, the result comes from a new private `compareNames`. Otherwise the existing numeric subtraction and the hashtable tiebreak run as before, just nested under an else. The Ascending/Descending/None handling after that stays as it is. The name result passes through the same sign flip, so Ascending gives A to Z, Descending gives Z to A, and any other order still makes every pair equal.

There is a second route into the bad state. Suppose a caller enables name sorting, selects column 0, and then disables the flag. `ColumnToSort` would still be 0, and `Compare` would go down the name branch even though the feature is off. That is confusing and contradicts the property's meaning. So the `NameSortEnabled` setter moves `ColumnToSort` back to 1 when the flag is turned off while column 0 is selected. This matches what the `SortColumn` setter would have done if 0 had been set with the flag off.

For the comparison itself I reuse `Util.parseName` on `listviewX.Text` and `listviewY.Text`. That is the same name the tiebreak lookup uses, so both features agree on what a participant's name is. The existing code calls `parseName` inside a try, and its comment says it can throw, so I can't call it bare. A small `nameOrText` helper wraps it and falls back to the raw row text if it throws. A row with an odd label then still sorts somewhere sensible instead of making the whole sort fail. I am assuming `parseName` returns a string, which is probably so given that its result is used as the key matching `Person.Name` in the hashtable. That still needs to be checked when compiling.

I compare with `string.Compare(nameX, nameY, true)`, which is case-insensitive under the current culture. People read a leaderboard without caring whether a handle starts with a capital. Case-insensitive ordering alone would call "bob" and "Bob" equal. The underlying `ListView` sort is not guaranteed stable, so such rows could swap places between refreshes. To avoid that, a zero result falls through to `string.CompareOrdinal`, which gives a fixed order for names that differ only in case. `string.Compare` treats null as less than any string, so a `parseName` that returns null does not throw either.

I considered a simpler route: drop the 0-to-1 mapping and let `int.Parse` failures mean "compare as text". That would hide real data problems in numeric columns behind a silent text sort, and it would change behaviour for every caller. I also considered making the name the final tiebreaker after the hashtable tiebreak. That changes the order of tied score rows, which nobody asked for. Keeping the name branch separate and gated leaves the score ordering byte-for-byte the same.

Here is an example with two rows whose first texts parse to "bob" and "Alice", scores 5 and 5 in column 1, and no tiebreaker entries. Under the present code, setting `SortColumn = 0` gives `ColumnToSort = 1`. The scores subtract to 0, the hashtable lookup unboxes null and throws, the catch gives 0, and the rows compare equal whatever the order. With the flag enabled and `Order = SortOrder.Ascending`, `ColumnToSort` stays 0. `string.Compare("bob", "Alice", true)` is positive, so "bob" sorts after "Alice". With `Order = SortOrder.Descending`, the sign flips and "bob" comes first.

A second example checks the fallback. The flag is enabled, column 0 is chosen, and scores are 7 and 5. The name branch ignores the scores entirely, so the order depends only on the names. If the caller then sets `NameSortEnabled = false`, `ColumnToSort` becomes 1, and the next sort subtracts 7 − 5 = 2 and returns −2 under the default descending order, just as today.

The comments need care. The header comment says `Compare` looks rows up by the parsed name and nothing about a name ordering, so I add a sentence describing the opt-in name column. The comment in the `SortColumn` setter says column 0 "is mapped to 1"; that is now only true while name sorting is off, so I reword it to say so. The `int.Parse` comment in `Compare` stays accurate because that code now only runs for non-zero columns. The `SortColumn` summary still says it defaults to 1, which is still true because the constructor sets 1.

The new property follows the file's style. It uses the `/// <summary>` block, the `set` before `get` layout that `Order` uses, and the one-line braced `if` that `SortColumn` uses. The helpers are private and camelCase like `updateHashtable`, so nothing public is renamed. `Compare`, `SortColumn`, `Order` and `updateHashtable` keep their signatures, and the two calls the main window makes still compile and behave the same.

A test should pin down several things. With the flag off, `SortColumn = 0` still reads back as 1 and sorts by score. With the flag on, `SortColumn = 0` reads back as 0 and orders "Alice", "bob", "Carol" ascending regardless of case, and reverses them under Descending. "Bob" and "bob" get a consistent relative order across repeated comparisons. A row whose text makes `parseName` throw sorts by its raw text rather than raising. Turning the flag off while column 0 is selected leaves `SortColumn` at 1. `SortOrder.None` still returns 0 on the name branch.

@@ -3,7 +3,9 @@
  * breaks ties with tiebreaker values cached per participant name. updateHashtable must be called
  * with the current participants before sorting so the cache holds their tiebreakers. Compare then
  * looks rows up by the name parsed from each row's first text. Order flips the sign of the result,
- * and any order other than Ascending or Descending makes every pair equal.
+ * and any order other than Ascending or Descending makes every pair equal. Sorting by the name
+ * column (column 0) is off by default; when it is enabled, rows in that column are ordered by the
+ * parsed name, ignoring case, instead of by a number.
  */
 namespace KotHBot
 {
@@ -32,6 +34,11 @@
         private MainWindow mw;
 
         /// <summary>
+        /// Whether column 0 may be sorted by participant name instead of being mapped to column 1.
+        /// </summary>
+        private bool nameSortEnabled;
+
+        /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
         public ListViewColumnSorter(MainWindow m)
@@ -45,6 +52,9 @@
 
             // Initialize the hashtable, needed for tiebreaking sort
             hash = new Hashtable();
+
+            // Name sorting is opt-in, so column 0 keeps mapping to column 1 by default
+            nameSortEnabled = false;
         }
 
 
@@ -76,21 +86,29 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
-            // Both cells must parse as integers or int.Parse throws; scores 7 and 5 give 2, so x
-            // sorts after y in ascending order.
-            compareResult = (int.Parse(listviewX.SubItems[ColumnToSort].Text) - int.Parse(listviewY.SubItems[ColumnToSort].Text));
-
-            if (compareResult == 0)
-            {
-                 try
+            if (ColumnToSort == 0)
+            {
+                // Column 0 is only kept when name sorting is enabled; order by the parsed name.
+                compareResult = compareNames(listviewX, listviewY);
+            }
+            else
+            {
+                // Both cells must parse as integers or int.Parse throws; scores 7 and 5 give 2, so x
+                // sorts after y in ascending order.
+                compareResult = (int.Parse(listviewX.SubItems[ColumnToSort].Text) - int.Parse(listviewY.SubItems[ColumnToSort].Text));
+
+                if (compareResult == 0)
                 {
-                    // A name missing from the cache yields null and the unboxing cast then throws,
-                    // which the catch turns into a tie; the same happens if Util.parseName throws.
-                    compareResult = (int) hash[Util.parseName(listviewX.Text)] - (int)hash[Util.parseName(listviewY.Text)];
-                }
-                catch
-                {
-                    compareResult = 0;
+                    try
+                    {
+                        // A name missing from the cache yields null and the unboxing cast then throws,
+                        // which the catch turns into a tie; the same happens if Util.parseName throws.
+                        compareResult = (int) hash[Util.parseName(listviewX.Text)] - (int)hash[Util.parseName(listviewY.Text)];
+                    }
+                    catch
+                    {
+                        compareResult = 0;
+                    }
                 }
             }
 
@@ -113,6 +131,41 @@
         }
 
         /// <summary>
+        /// Compares two rows by the participant name parsed from their first text, ignoring case.
+        /// Names that differ only in case are then compared ordinally so their order stays fixed.
+        /// </summary>
+        /// <param name="listviewX">First row to be compared</param>
+        /// <param name="listviewY">Second row to be compared</param>
+        /// <returns>Negative if x's name comes first alphabetically, positive if it comes later, "0" if identical.</returns>
+        private int compareNames(ListViewItem listviewX, ListViewItem listviewY)
+        {
+            string nameX = nameOrText(listviewX.Text);
+            string nameY = nameOrText(listviewY.Text);
+
+            int result = string.Compare(nameX, nameY, true);
+            if (result == 0)
+            { result = string.CompareOrdinal(nameX, nameY); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the participant name parsed from a row's text, or the raw text if it cannot be parsed.
+        /// </summary>
+        /// <param name="text">The row's first text</param>
+        private string nameOrText(string text)
+        {
+            try
+            {
+                return Util.parseName(text);
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '1').
         /// </summary>
         public int SortColumn
@@ -120,9 +173,9 @@
             set
             {
                 ColumnToSort = value;
-                // Column 0 is mapped to 1, since Compare treats the row's first text as a name
-                // rather than a number.
-                if (value == 0)
+                // Unless name sorting is enabled, column 0 is mapped to 1, since Compare would
+                // otherwise try to parse the row's name as a number.
+                if (value == 0 && !nameSortEnabled)
                 { ColumnToSort = 1; }
             }
             get
@@ -145,6 +198,24 @@
                 return OrderOfSort;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether column 0 may be sorted by participant name (Defaults to false).
+        /// Turning it off while column 0 is selected moves the sort back to column 1.
+        /// </summary>
+        public bool NameSortEnabled
+        {
+            set
+            {
+                nameSortEnabled = value;
+                if (!value && ColumnToSort == 0)
+                { ColumnToSort = 1; }
+            }
+            get
+            {
+                return nameSortEnabled;
+            }
+        }
     }
 
 }
